While the scene leave state is still holding back the hero's leave move for a scenario, a hero leave end message is taken at face value and the stage is told that leaving is complete. The same happens if the message turns up a second time, or after the state is over. The stage should hear that leaving is complete only when a leave move started by this state has finished, and only once each time the state is entered. Otherwise the stage can be left mid-scenario, before the hero has moved. A normal leave must behave as it does today.

The state tracks its progress with a single boolean, bIsWaitScenario. It becomes true on begin, and OnUpdate clears it once the StageLayer stops reporting a scenario, just before calling GotoHeroLeave. That covers the first half of the job: the move is started once per entry. The second half, hearing that the move is over, has no state behind it at all. OnHeroLeaveEnd sends MSG_STAGE_LEAVE_OK to the StageLayer every time it is called, whatever the boolean says.

That is the cause of the problem. The handler treats any end message as proof that this state's own move has finished, yet the class knows at that moment whether it has even started one. An end message left over from an earlier move, or sent by something the running scenario does to the hero, would be reported as a finished leave. I have not established which senders can do this in practice, but the handler offers no protection if one does, and the header comment describes the report as following directly from the message.

Take an entry where _bIsInScenario is true and an end message arrives. Today bIsWaitScenario is true, the handler ignores that and reports leave OK. If the state is still active when the scenario ends, OnUpdate clears the boolean and starts the move anyway, and the end of that move produces a second report. With the new lines the phase is WaitScenario when the first message arrives, so the handler returns without reporting. When the scenario ends the phase becomes HeroMoving, the move starts, and its end message gives exactly one report.

Checking the existing boolean in the handler would be the smallest answer: return if bIsWaitScenario is true. It stops the early message, but false means three different things: never begun, move running, and already reported. A duplicate message after the report would still go through, and so would one that arrives before the first begin. I could add a second boolean, but then two flags have to be kept consistent, and one of their combinations makes no sense. A small private enum with Idle, WaitScenario and HeroMoving says the same thing in one field, so I replace the boolean with that.

The order of the assignments matters more than the assignments themselves. Broadcasts and ProcessMsg may well run their receivers immediately, so I have to assume a message can come back before the call returns. OnUpdate therefore moves to HeroMoving before it calls GotoHeroLeave; if the move finishes on the spot, its end message is still accepted. If the phase were set afterwards, that message would be dropped and the state would wait for an end that never comes.

The same reasoning applies to the report. OnHeroLeaveEnd goes back to Idle before it sends MSG_STAGE_LEAVE_OK, since that message may lead the stage to end this state or even begin it again. Setting Idle after the call could overwrite a fresh WaitScenario, and the next leave would never start its move. With Idle set first, a duplicate message finds nothing pending and is ignored, even if it arrives during the report.

OnStateEnd also needs to return the phase to Idle. If the state is ended while the hero is moving, the field would otherwise keep its last value, and a late end message would count as a valid one. Begin still sets the waiting phase at the same point as before, ahead of the timeline broadcast, so a re-entry starts cleanly whatever happened earlier. The broadcast that turns near-entity hiding back on stays as it is.

For a normal leave nothing changes: begin, no scenario on the next OnUpdate, the move starts, one end message, one report. SceneStates constructs the state with an id and a parent, and that still works because the constructor is untouched. OnHeroLeaveEnd keeps its name and signature, though a direct call outside a running move now does nothing. One thing still has to be checked: that no other code relies on sending the end message early as a shortcut past the scenario. The header comment and the field's comment both describe the old rule, so they have to change too.

A test should pin down the sequence and not the field. With a scenario running, an end message must produce no MSG_STAGE_LEAVE_OK; after the scenario stops and the move starts, the next one must produce exactly one, and a further one none. It should also cover an end message delivered synchronously while the move is being started, one that arrives after the state has ended, and a second entry that again reports once.

@@ -2,8 +2,9 @@
  * Scene state for leaving a scene. On begin it turns off near-entity hiding, closes message boxes
  * 376 and 401, hides several UI controllers and the joystick/skill UI, and broadcasts a timeline
  * update carrying the current door ID. OnUpdate then polls the StageLayer, and once no scenario is
- * playing it starts the hero's leave move. When the hero-leave-end message arrives, stage leave OK
- * is reported.
+ * playing it starts the hero's leave move. The first hero-leave-end message to arrive once that move
+ * has been started is reported as stage leave OK. Messages that arrive while the move is still held
+ * back, after the report, or after the state has ended are ignored.
  */
 using GameData;
 using UnityEngine;
@@ -15,10 +16,31 @@
         private BornParam leave;
 
         /// <summary>
-        /// Set when the state begins and cleared as soon as the scenario ends, so GotoHeroLeave
-        /// runs once each time the state is entered.
+        /// Steps the state goes through between its begin and the stage leave report.
         /// </summary>
-        private bool bIsWaitScenario;
+        private enum LeavePhase
+        {
+            /// <summary>
+            /// Nothing is pending: the state has not begun, has ended, or has already reported.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// The state has begun and the leave move is held back until the scenario ends.
+            /// </summary>
+            WaitScenario,
+
+            /// <summary>
+            /// The leave move has been started and its end message is awaited.
+            /// </summary>
+            HeroMoving
+        }
+
+        /// <summary>
+        /// Leaves WaitScenario as soon as the scenario ends, so GotoHeroLeave runs once each time
+        /// the state is entered. A hero leave end counts only while this is HeroMoving.
+        /// </summary>
+        private LeavePhase leavePhase = LeavePhase.Idle;
 
         public SceneState_Leave(int stateid, State parent)
             : base(stateid, parent, null)
@@ -39,7 +61,7 @@
             Global.Messenger.Broadcast<string>(PandoraMsg.HideUIController, "UIComboCtrl");
             Global.Messenger.Broadcast<string>(PandoraMsg.HideUIController, "UIBattleNameAniCtrl");
             WorldManager.Instance().HideJoyAndKeySkillUI();
-            bIsWaitScenario = true;
+            leavePhase = LeavePhase.WaitScenario;
             // The door ID is boxed as the first argument, the second is null, and the message ID
             // itself is passed as the third.
             Global.Messenger.Broadcast<object, object, DgMsgID>(DgMsgID.UpdateGameTimeLine, (object)GameModel.ModelLayer.Instance.doorModel.m_curDoorId, null, DgMsgID.UpdateGameTimeLine);
@@ -47,25 +69,34 @@
 
         protected override void OnStateEnd()
         {
+            // A hero leave end that arrives after this point no longer belongs to this state.
+            leavePhase = LeavePhase.Idle;
             Global.Messenger.Broadcast<bool>(DgMsgID.SiwtchNearEntityHias, true);
         }
 
         protected override void OnUpdate()
         {
-            if (!bIsWaitScenario)
+            if (leavePhase != LeavePhase.WaitScenario)
                 return;
 
             // The leave move is held back for as long as the StageLayer reports a scenario in
             // progress.
             if (!WorldManager.Instance().GetLayer<StageLayer>()._bIsInScenario)
             {
-                bIsWaitScenario = false;
+                // Set before the move starts, so an end message sent straight away is accepted.
+                leavePhase = LeavePhase.HeroMoving;
                 GotoHeroLeave();
             }
         }
 
         public void OnHeroLeaveEnd()
         {
+            // Only the end of a move started by this state means that the stage can be left.
+            if (leavePhase != LeavePhase.HeroMoving)
+                return;
+
+            // Cleared before the report, because the report may end this state or begin it again.
+            leavePhase = LeavePhase.Idle;
             WorldManager.Instance().ProcessMsg<StageLayer>((int)GameMsg.MSG_STAGE_LEAVE_OK);
         }
 
